The unit picker loses the user's place whenever the maintenance form is used. After the modify button closes the maintenance dialog, the tree is rebuilt and always jumps back to the first node with nothing selected in the list. A user who was on a particular unit, perhaps to correct its details, must find it again before pressing OK. When that node and item still exist after the reload, the picker should show them selected again, so OK works straight away. If they are gone, it should behave as it does today. Ordinary first loads must not change.

Today LoadTree clears both ltvMain and tvMain, fills the tree through BizUIS.LoadTrees, re-attaches the single AfterSelect handler and then selects tvMain.Nodes[0] if there is one. btnModify_Click opens frmUnit_Manage_SG modally and calls LoadTree as soon as it closes. Its own comment admits the cost: "The reload clears both views, so the earlier selection is lost." Whatever node the user had open and whatever item was highlighted are gone, and btnOK_Click then stops them with "请选择一个施工单位" until they navigate back.

The reason is simple. Nothing about the selection outlives the Clear calls, and the only selection LoadTree knows how to make is the first node. The fix has to record the selection before the views are cleared and look for it again after the tree is rebuilt.

I want to change LoadTree's ending rather than do the restoring inside btnModify_Click after LoadTree returns. There is a reason for that. LoadTree already sets SelectedNode at its end, and AfterSelect fires for that node and probably refills the list. If btnModify_Click then selected a second node, the list would be filled twice and the first node's contents would flash in between. So LoadTree gets a chance to pick the remembered node in place of Nodes[0]. btnModify_Click only records what to come back to. Three private fields hold it: restoreNodePath, restoreItemKey and restoreItemText. A new RememberSelection method fills them just before the maintenance form opens.

frmUnit_Manage_SG derives from this class and inherits LoadTree, so the untouched path must stay exactly as it is. At the top of its try block, LoadTree copies the three fields into locals and sets the fields back to null at once. The remembered values are used by one load only. If the load throws, the catch still reports the message as before, and the values cannot leak into some later load. When nothing was remembered, FindNodeByPath returns null for an empty path and LoadTree takes the old branch: Nodes[0] if the tree has nodes, nothing if it is empty. The form's first load and every load in the maintenance form therefore behave as before.

To identify the node I use TreeNode.FullPath. A node object does not survive the reload. I do not know what BizUIS puts into Name or Tag, so I would rather not rely on either. FullPath is built from the node texts with the tree's own separator, and both the recording and the lookup read it from the same tvMain, so they agree. FindNodeByPath walks the whole collection depth first and returns the first node whose FullPath equals the stored one. If the unit's group was renamed or deleted in the maintenance form, no node matches and the first-node fallback applies. That is the honest outcome, since the old place no longer exists.

One caveat: the search only sees nodes that exist right after LoadTrees. If BizUIS fills children lazily on expand, which I think is probably not the case since the form expects a populated tree, a deep node would not be found and the fallback would apply. That is harmless. When the node is found, setting SelectedNode on a child of a collapsed parent expands the parent in a standard TreeView, so the restored node is visible.

List items need a little more care. The item text may be duplicated across units, while the code column should tell them apart. I do not want to depend on which SubItems index shows the code, because SetLayout removes columnHeader2 and the base class decides how many subitems each item carries. GetItemKey therefore joins the text of every subitem with "\u0001", a character that will not occur in a unit name or code. RestoreListSelection first looks for an item with the same key. If none has it, because for example a column other than the name was edited, it falls back to the first item whose Text matches. If neither matches, it selects nothing, which is the same state the user gets today.

A matched item gets a clean selection. SelectedItems.Clear runs first in case the base leaves something selected or the list allows several. Then the item is marked Selected and Focused, EnsureVisible scrolls it into view and ltvMain takes the focus. That makes the highlight show even if HideSelection is on, and lets Enter or OK act on it. The focus call only happens on the restoring path, so normal loads do not move focus.

RestoreListSelection runs right after SelectedNode is set, because I expect the base tvMain_AfterSelect to fill ltvMain synchronously. That is probably how it works, given that LoadTree's own comment relies on selecting the first node to fill the list. If the list were filled some other way, the search would find no items and do nothing, which is again no worse than today.

RememberSelection resets all three fields first, then stores the path only when a node is selected. It stores the key and text only when an item is selected as well. A user who had opened a node but picked no item gets that node back with nothing selected in the list. A user with nothing selected gets the old behaviour.

Take an example with the default separator. The user opens the node "施工单位\一公司" and selects the item with texts "一公司" and "SG001", then presses modify and closes the maintenance form without changes. Under the present lines the tree shows Nodes[0] selected, the list holds that node's contents with nothing selected, and OK shows the prompt. Under the new lines, FindNodeByPath finds "施工单位\一公司", AfterSelect fills the list, and the key "一公司\u0001SG001" matches. The item comes back selected and focused, and OK returns its Selection straight away.

In a second case the user renames the unit to "一公司(新)" in the maintenance form. The node path still matches, so that node is reopened. The key no longer matches, and neither does the text, so the list shows the node's units with nothing selected. That is what the user would get by clicking the node by hand.

The comment in btnModify_Click that says the selection is lost becomes false, so it gives way to one saying the place is remembered and where it falls back. The LoadTree comment about selecting the first node gains the remembered-node branch. The summary at the top of the file gains one clause saying the reload returns to the previous node and item when they still exist. No public member, caller-facing text or default changes. ComboBoxEx and frmNewContact create the form and read Result just as before.

A test should pin down several cases. With no remembered selection, LoadTree still selects Nodes[0], and leaves nothing selected on an empty tree. With a remembered path that still exists, that node is selected and the item with the same subitem texts is selected and focused. When only the name of an item matches, that item is chosen. When the path is gone, the first node is selected. After one restoring load, a second LoadTree call goes back to the first node, which proves the fields are cleared.

@@ -2,7 +2,8 @@
  * Shows the records of table BIZ_RWY_SHIGONG as a tree and a list, and returns the list item the
  * user picks as the dialog result. LoadTree fills the tree and hooks node selection. SetLayout
  * strips every editing control, so this form only selects. The modify button opens the maintenance
- * form modally, then rebuilds the tree so changes made there appear. The picked record is read
+ * form modally, then rebuilds the tree so changes made there appear, returning to the node and list
+ * item that were selected before when they still exist. The picked record is read
  * from the selected list item's Tag, so list items must carry Selection tags.
  */
 using System;
@@ -25,6 +26,11 @@
             }
         }
         private System.ComponentModel.IContainer components = null;
+        // Tree path and list item to select again on the next LoadTree. LoadTree clears them as soon
+        // as it starts, so they serve one reload only and an ordinary load still starts at the first node.
+        private string restoreNodePath = null;
+        private string restoreItemKey = null;
+        private string restoreItemText = null;
         public frmUnit_Select_SG()
         {
             InitializeComponent();
@@ -34,6 +40,12 @@
         {
             try
             {
+                string nodePath = this.restoreNodePath;
+                string itemKey = this.restoreItemKey;
+                string itemText = this.restoreItemText;
+                this.restoreNodePath = null;
+                this.restoreItemKey = null;
+                this.restoreItemText = null;
                 BizUIS bz = new BizUIS();
                 this.ltvMain.Items.Clear();
                 this.tvMain.Nodes.Clear();
@@ -48,15 +60,85 @@
                 this.ltvMain.LargeImageList = tvMain.ImageList;
                 this.ltvMain.SmallImageList = tvMain.ImageList;
                 this.ltvMain.StateImageList = tvMain.ImageList;
-                // The first node is selected after the handler is attached, so AfterSelect fires
-                // for it; with no nodes nothing is selected and the list stays empty.
-                if (this.tvMain.Nodes.Count > 0)
+                // A node is selected after the handler is attached, so AfterSelect fires for it.
+                // A remembered node that still exists is selected and its remembered item is
+                // selected again in the refilled list; otherwise the first node is selected, and
+                // with no nodes nothing is selected and the list stays empty.
+                TreeNode restoreNode = FindNodeByPath(this.tvMain.Nodes, nodePath);
+                if (restoreNode != null)
+                {
+                    this.tvMain.SelectedNode = restoreNode;
+                    RestoreListSelection(itemKey, itemText);
+                }
+                else if (this.tvMain.Nodes.Count > 0)
                     this.tvMain.SelectedNode = this.tvMain.Nodes[0];
             }
             catch (Exception ex)
             {
                 MessageEx.WaringMsg(ex.Message);
             }
+        }
+
+        // Depth-first search for the first node whose FullPath equals path; null when path is empty
+        // or no node matches.
+        private static TreeNode FindNodeByPath(TreeNodeCollection nodes, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            foreach (TreeNode node in nodes)
+            {
+                if (node.FullPath == path)
+                    return node;
+                TreeNode found = FindNodeByPath(node.Nodes, path);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        // Selects the list item whose subitems all match itemKey, or failing that the first item
+        // whose text matches itemText. Leaves the list untouched when nothing matches.
+        private void RestoreListSelection(string itemKey, string itemText)
+        {
+            if (itemKey == null && itemText == null)
+                return;
+            ListViewItem match = null;
+            foreach (ListViewItem item in this.ltvMain.Items)
+            {
+                if (GetItemKey(item) == itemKey)
+                {
+                    match = item;
+                    break;
+                }
+            }
+            if (match == null)
+            {
+                foreach (ListViewItem item in this.ltvMain.Items)
+                {
+                    if (item.Text == itemText)
+                    {
+                        match = item;
+                        break;
+                    }
+                }
+            }
+            if (match == null)
+                return;
+            this.ltvMain.SelectedItems.Clear();
+            match.Selected = true;
+            match.Focused = true;
+            match.EnsureVisible();
+            this.ltvMain.Focus();
+        }
+
+        // Joins the text of every subitem, so items that share a name but differ in another column
+        // are told apart.
+        private static string GetItemKey(ListViewItem item)
+        {
+            List<string> parts = new List<string>();
+            foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+                parts.Add(sub.Text);
+            return string.Join("\u0001", parts.ToArray());
         }
 
         protected override void SetLayout()
@@ -106,14 +188,33 @@
         {
             try
             {
+                // The reload clears both views, so the current node and item are remembered first;
+                // LoadTree selects them again if they survive maintenance, else the first node.
+                RememberSelection();
                 using (frmUnit_Manage_SG manageForm = new frmUnit_Manage_SG())
                     manageForm.ShowDialog();
-                // The reload clears both views, so the earlier selection is lost.
                 this.LoadTree();
             }
             catch (Exception ex)
             {
                 MessageEx.WaringMsg(ex.Message);
+            }
+        }
+
+        // Records the selected node, and the selected list item if any, for the next LoadTree.
+        private void RememberSelection()
+        {
+            this.restoreNodePath = null;
+            this.restoreItemKey = null;
+            this.restoreItemText = null;
+            if (this.tvMain.SelectedNode == null)
+                return;
+            this.restoreNodePath = this.tvMain.SelectedNode.FullPath;
+            if (this.ltvMain.SelectedItems.Count > 0)
+            {
+                ListViewItem item = this.ltvMain.SelectedItems[0];
+                this.restoreItemKey = GetItemKey(item);
+                this.restoreItemText = item.Text;
             }
         }
 
